The alert cells of a strategy are meant to behave as a set: a cell is either on or off. Today only the single-cell toggle respects that. Arrays passed to the constructor or to Init are stored exactly as given, repeats included. Once a cell appears twice, turning it off removes one copy and the cell still reports as alerting, so the settings control cannot switch it off with one click. Every way in should store each cell once, keeping the order in which cells first appear, and turning a cell off should always clear it.

The class keeps the alert cells in a protected List<int>. Entries can arrive in three ways: the array constructor, Init, and SetAlert. The copy constructor duplicates whatever list the source holds. Of these paths, only SetAlert checks for repeats. It calls Contains first and adds the cell only when it is absent, and its own doc comment says "this path never adds a duplicate". That wording admits that the other paths can add one. The array constructor wraps the array in new List<int>(arrAlerts), and Init calls AddRange(arrCellAlerts), so a repeated cell number in the array is stored as many times as it occurs.

A repeat would not matter if everything treated the list as a bag. The removal side does not. SetAlert(cell, false) calls m_listCellAlerts.Remove(cell), which drops only the first match. GetAlert calls Contains and still finds the second copy. The settings control toggles a cell by reading !GetAlert(cellCode) and passing that to SetAlert. So a cell stored twice needs two clicks before it reads as off, and after the first click the display still shows it on. AllAlertCells also hands the repeats on to callers. The control builds new CStrategyAlerts objects from that array, and the strategy dialog copies one through the copy constructor, so a repeat is never cleaned up; it travels along.

Here is a concrete case. Init(new[] { 5, 7, 5 }, 0.0) leaves the list as 5, 7, 5 today. SetAlert(5, false) removes the first 5, leaving 7, 5, and GetAlert(5) still returns true. AllAlertCells returns { 7, 5 }. The three-argument constructor with new[] { 3, 3 } stores 3 twice in the same way. Under the new code, Init(new[] { 5, 7, 5 }, 0.0) stores 5, 7. SetAlert(5, false) leaves only 7, and GetAlert(5) is false after one call. The constructor case stores just 3.

I want one rule applied at every entry point, not a separate fix in each place. So I plan a protected static helper, DistinctCells, that takes an IEnumerable<int> and returns a fresh List<int>. It walks the source once and uses a HashSet<int> to remember which cells it has already seen. A cell goes into the result only the first time HashSet.Add returns true. This keeps the first occurrence of each cell in its original position, so callers that read AllAlertCells see the same order as before whenever their input had no repeats. A null source returns an empty list. That matches what the array constructor already does for a null array, and what Init already does for a null or empty one. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I keep the helper protected, not private, so the subclass CRowAlerts can use the same rule if it ever fills the list itself.

I am not switching the field to a HashSet<int> or a SortedSet<int>. A HashSet does not promise enumeration order, and a SortedSet would reorder the cells. Either would change what AllAlertCells returns to callers that pass repeat-free input today. The field is also protected, and CRowAlerts derives from this class, so it probably touches the list directly. Changing the field's type could break that subclass. A parallel lookup set next to the list would have the same problem: any direct change to the list from the subclass would leave the two out of step. Normalising on the way in keeps the field, its type and its order exactly as they are.

The array constructor replaces its conditional with DistinctCells(arrAlerts), since the helper already covers null. Init keeps its Clear call and then adds DistinctCells(arrCellAlerts). The old guard for a null or empty array goes away because the helper returns an empty list in both cases. Init still replaces the cells rather than merging them, and still resets the box parameters when boxParams is null. Only the handling of repeats changes. The copy constructor also goes through the helper. A CStrategyAlerts built by this class after the change will not contain repeats. But a subclass instance, or one whose list was filled through the protected field, might, and the copy is the natural place to clean that up. It still builds a separate list, so the comment about independence from the source stays true.

A side effect in the copy constructor: if the source's list were null, the old new List<int>(null) threw ArgumentNullException, while the helper gives an empty list. The list only becomes null in the finalizer, so no live object reaches that path. The result is also consistent with AllAlertCells, which already reports a null list as empty.

SetAlert gets a defensive change as well. Removal becomes RemoveAll with a predicate that matches the cell, so turning a cell off clears every copy even if one slipped in through the protected field. The add branch stays as it is. It still checks Contains first, which keeps the "never adds a duplicate" promise. The bitwise & in its condition is left alone, because on two bools it gives the same result.

Several comments need updating. The file header should state that cells are stored once each, in first-seen order. The Init summary should say that repeats in the array are kept once. The AllAlertCells summary should say that each cell appears once. The SetAlert summary should say that turning a cell off removes every copy. The existing sentences are not wrong yet, but they would leave a reader assuming repeats are still possible.

Edge cases I have checked. An empty array and a null array both give an empty list, exactly as now. Negative or zero cell numbers are stored as given; I am not validating cell codes, because this class does not know which codes are valid. An array with no repeats produces the same list, in the same order, as today. PointAlert and AlertBoxParams are not touched anywhere in this change.

Tests should pin down the following. The constructor and Init with { 5, 7, 5 } return { 5, 7 } from AllAlertCells. A single SetAlert(5, false) after that makes GetAlert(5) false. A null or empty array still gives an empty result. Input without repeats, such as { 9, 2, 4 }, comes back in the same order. The copy constructor still yields a list independent of its source. Calling SetAlert(x, true) twice still stores x only once.

@@ -2,7 +2,8 @@
  * Holds one strategy's alert settings: a list of cell numbers that should raise an alert, a single
  * point alert value, and the alert box parameters. The copy constructor and Init build new lists
  * and new CAlertBoxParams objects instead of sharing the source's, and a null box parameter yields
- * a default one.
+ * a default one. The cell list is kept as a set: every way in stores each cell once, in the order
+ * in which the cells first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,15 @@
         {
             AlertBoxParams = new CAlertBoxParams(alerts.AlertBoxParams);
             // A separate list, so later changes to either object's cells leave the other
-            // unchanged.
-            m_listCellAlerts = new List<int>(alerts.m_listCellAlerts);
+            // unchanged. Any repeats the source may hold are dropped here.
+            m_listCellAlerts = DistinctCells(alerts.m_listCellAlerts);
             m_pointAlert = alerts.m_pointAlert;
         }
 
         public CStrategyAlerts(int[] arrAlerts, double pointAlert, CAlertBoxParams boxParams)
         {
             AlertBoxParams = (boxParams == null ) ? new CAlertBoxParams(): new CAlertBoxParams(boxParams);
-            m_listCellAlerts = (arrAlerts == null) ? new List<int>() : new List<int>(arrAlerts); 
+            m_listCellAlerts = DistinctCells(arrAlerts);
             m_pointAlert = pointAlert;
         }
 
@@ -62,14 +63,14 @@
         #region initialization methods
 
         /// <summary>
-        /// Replaces the cells rather than merging them; when boxParams is omitted the box settings
-        /// go back to defaults.
+        /// Replaces the cells rather than merging them; a cell repeated in arrCellAlerts is kept
+        /// once, at its first position. When boxParams is omitted the box settings go back to
+        /// defaults.
         /// </summary>
         public void Init(int[] arrCellAlerts, double pointAlert, CAlertBoxParams boxParams = null)
         {
             m_listCellAlerts.Clear();
-            if(arrCellAlerts != null && arrCellAlerts.Length != 0)
-                m_listCellAlerts.AddRange(arrCellAlerts);
+            m_listCellAlerts.AddRange(DistinctCells(arrCellAlerts));
             
             m_pointAlert = pointAlert;
 
@@ -77,10 +78,32 @@
         }
         #endregion
 
+        #region helper methods
+
+        /// <summary>
+        /// Copies the cells into a new list, keeping the first occurrence of each cell in its
+        /// original position and dropping later repeats. A null source gives an empty list.
+        /// </summary>
+        protected static List<int> DistinctCells(IEnumerable<int> cells)
+        {
+            List<int> list = new List<int>();
+            if (cells == null)
+                return list;
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int cell in cells)
+            {
+                if (seen.Add(cell))
+                    list.Add(cell);
+            }
+            return list;
+        }
+        #endregion
+
         #region get set methods
 
         /// <summary>
-        /// Returns a copy of the cells, or an empty array when the list is null.
+        /// Returns a copy of the cells, each cell once, or an empty array when the list is null.
         /// </summary>
         public int[] AllAlertCells()
         {
@@ -95,15 +118,15 @@
         }
 
         /// <summary>
-        /// Adds the cell when turning on and removes it when turning off; a cell already in the
-        /// requested state is left alone, so this path never adds a duplicate.
+        /// Adds the cell when turning on and removes every copy of it when turning off; a cell
+        /// already in the requested state is left alone, so this path never adds a duplicate.
         /// </summary>
         public void SetAlert(int cell, bool alert)
         {
             bool result = m_listCellAlerts.Contains(cell);
 
             if (result && !alert)
-                m_listCellAlerts.Remove(cell);
+                m_listCellAlerts.RemoveAll(c => c == cell);
             else if (!result & alert)
                 m_listCellAlerts.Add(cell);
         }
